The picture tests of the map mostly judge a picture by one or two pixels or by its raw bytes. Tiles of two languages count as different even when nobody could see a difference, and a failure does not say which two coincide. PNG and GIF tiles are never compared with the JPEG tile of the same place. Marker, icon and route checks would accept a stray dot. Please make these tests judge areas, say what they found when they fail, and cover map and route pictures in all three languages. Keep every existing guarantee.

The tests here ask a drawing site for pictures, so their worth depends on how much of a picture they look at. At present that is very little. The marker is judged at (249, 185), the icon at one pixel, the route at two points of one row. The tiles of three languages and two modes are compared with each other only by whether their base64 strings coincide. All of these can pass on pictures that a person would call broken.

The tile comparison is the clearest case. The six answers go into a HashSet of strings and the test expects a count of 6. Suppose the Azerbaijani and Russian tiles carry the same labels but one encoded byte differs: the strings are distinct, the count is 6, and the test passes although the language has no visible effect. If two tiles are identical, the count is 5, and the message gives 6 and 5 without saying which two of the six are the same.

What I want there is a visible difference between every two tiles. I keep the bytes in a dictionary under the language and mode, and AssertAllDiffer decodes each pair and counts the pixels whose largest channel difference exceeds 16. More than 20 such pixels are required. With the first example the count is 0 and the message reads "az and ru differ in 0 pixels". Identical bytes also give 0, so everything the old count caught is still caught, and now with the names of the pair.

The limits are deliberately low. Tiles are JPEG, so compression moves colours a little near a changed label, and 16 is meant to sit above most of that. Twenty pixels is less than a short word of text probably covers. I am less sure how much the 3D mode alters on this tile, so that figure has to be watched on the first run; it is a floor for a visible change, not an estimate of the usual one.

Nearly all of these checks reduce to one operation: count the pixels of a rectangle for which something holds. So I add Count, taking a Rectangle and a predicate on x and y, and Distance, the largest channel difference of two colours. The label check at zoom 10 already does this by hand with two loops over x from 150 to 299 and y from 90 to 139. It becomes a Count over a rectangle at (150, 90) of 150 by 50 with the same colour test, and its requirement of more than 100 stays as it is.

The PNG and GIF test has a different gap. It checks the format, and that repeated PNG answers are equal to the first, but nothing says that the PNG shows the same map as the JPEG it replaces. A tile in the wrong language would be repeated faithfully a hundred times and pass. A comparison with the JPEG is needed, yet it cannot be exact, because JPEG loses detail and GIF is limited to a palette.

An absolute limit alone does not work well. It must be loose enough for a dithered GIF, and a limit that loose would let a tile with other labels through, since labels cover a small part of the picture. So I compare relatively as well: the mean distance to the English JPEG must be smaller than the mean distance to the Russian one. Compression and palette noise weigh on both sides about equally, while the labels count only against the wrong language. The English request should therefore win whatever the noise is.

The absolute limit still has a use. A wholly black tile could by chance be slightly nearer to either language, so the mean distance to the English tile must also be below 48. On a light map a black tile is far beyond that, while choosing between neighbouring palette steps in a GIF probably stays under it. Both distances go into the failure message, so it is clear which of the two conditions broke and by how much.

The reference tiles have to be taken while the site still sends JPEG. I take the English one through TileOnceTheSettingsSay with the unchanged settings, which writes the same text back and waits for an image/jpeg answer, and then ask for the Russian one. Both happen inside the try, so the finally block that restores the settings covers them too. The GIF answer gets a variable of its own because it is now used twice.

For the centre marker the existing pixel comparison stays, and beside it I count the differing pixels in a rectangle at (240, 170) of 20 by 30, which contains that pixel and the centre at (250, 200) lies on its lower edge. A single altered dot at (249, 185) satisfies the present line; under the new one it gives 1, which is not more than 20. I do not demand that the rest of the two pictures be equal, because pois may well change which other icons are drawn, and that has nothing to do with the marker.

The icon check says that pixel (4, 8) of the icon is pixel (146, 100) of the picture, which puts the icon's corner at (142, 92). I use that offset for the whole icon and require more than half of its opaque pixels to be found there within a distance of 16. If an icon had 200 opaque pixels and only the probed one arrived, the present line would pass, whereas the new check fails with "1 of 200". I ask for half and not all, because a neighbouring label or icon could overlap it, and I leave out translucent pixels, which blend with the map.

For the route, the two probes in the English picture stay where they are. I do not repeat them for the other languages, since a street label of another length could fall on exactly (470, 200). Instead each language gets a check of the area from x 440 to 489 and y 190 to 210, in which at least 21 pixels must satisfy the same red-over-green condition of more than 80. That is one per row on average, which any continuous line crossing the area provides and a lone dot does not. The window leaves room for a leg that is not quite vertical.

Map pictures from mapspic.do take a lng parameter, but the nearby junction request uses only English. A new test asks for that junction at zoom 17 in all three languages and passes the answers to AssertAllDiffer. I choose this place because its streets should carry labels in each language, which the tile test probably relies on too. AssertAllDiffer also compares the sizes first, so a picture of the wrong size is reported as such and not as a pixel out of range.

I considered stored reference pictures and decided against them. They would pin the fonts and drawing library of one machine and would have to be renewed with each change of colour. Reading with GetPixel is slow compared with locking the bitmap, but these pictures are small and the comparisons few, so I prefer the plain code. What matters is that each check states a visible property of the map and prints the number it found.

@@ -18,10 +18,66 @@
         // The zoom-16 tile holding Rashid Behbudov and Uzeyir Hajibeyov streets of the sample map.
         const string Tile = "xyz.do?x=41840&y=24722&z=16";
         static readonly string SettingsFile = ssToolSettings.configurationPath + "map_clrs_def.xml";
+        static readonly string[] Languages = { "az", "ru", "en" };
 
         static Bitmap Decode(byte[] bytes)
         {
             return new Bitmap(new MemoryStream(bytes));
+        }
+
+        /// <summary> The largest difference of the two colours in one channel. </summary>
+        static int Distance(Color one, Color other)
+        {
+            return Math.Max(Math.Abs(one.R - other.R), Math.Max(Math.Abs(one.G - other.G), Math.Abs(one.B - other.B)));
+        }
+
+        /// <summary> The number of pixels (x, y) of the area for which the condition holds. </summary>
+        static int Count(Rectangle area, Func<int, int, bool> holds)
+        {
+            int count = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (holds(x, y)) count++;
+            return count;
+        }
+
+        /// <summary> The mean distance between the pixels of two pictures of the same size. </summary>
+        static double MeanDistance(Bitmap one, Bitmap other)
+        {
+            long sum = 0;
+            for (int x = 0; x < one.Width; x++)
+                for (int y = 0; y < one.Height; y++)
+                    sum += Distance(one.GetPixel(x, y), other.GetPixel(x, y));
+            return (double)sum / (one.Width * one.Height);
+        }
+
+        /// <summary> Every two of the pictures differ visibly; a failure names the two that do not. </summary>
+        static void AssertAllDiffer(Dictionary<string, byte[]> pictures)
+        {
+            var names = new List<string>(pictures.Keys);
+            for (int i = 0; i < names.Count; i++)
+                for (int j = i + 1; j < names.Count; j++)
+                    using (Bitmap one = Decode(pictures[names[i]]), other = Decode(pictures[names[j]]))
+                    {
+                        Assert.Equal(one.Size, other.Size);
+                        int differing = Count(new Rectangle(Point.Empty, one.Size), (x, y) => Distance(one.GetPixel(x, y), other.GetPixel(x, y)) > 16);
+                        Assert.True(differing > 20, names[i] + " and " + names[j] + " differ in " + differing + " pixels");
+                    }
+        }
+
+        /// <summary>
+        /// The tile shows the map of the English JPEG tile. JPEG and GIF both lose colours, so it need not be equal,
+        /// only near, and nearer than to the same tile with Russian labels.
+        /// </summary>
+        static void AssertShowsEnglishMap(byte[] bytes, byte[] english, byte[] russian)
+        {
+            using (Bitmap tile = Decode(bytes), englishTile = Decode(english), russianTile = Decode(russian))
+            {
+                double toEnglish = MeanDistance(tile, englishTile), toRussian = MeanDistance(tile, russianTile);
+                string distances = toEnglish + " from the English tile, " + toRussian + " from the Russian one";
+                Assert.True(toEnglish < 48, distances);
+                Assert.True(toEnglish < toRussian, distances);
+            }
         }
 
         static void AssertTile(byte[] bytes, ImageFormat format)
@@ -39,17 +95,17 @@
         {
             using (var visitor = new Site())
             {
-                var tiles = new HashSet<string>();
-                foreach (string language in new[] { "az", "ru", "en" })
+                var tiles = new Dictionary<string, byte[]>();
+                foreach (string language in Languages)
                     foreach (string mode in new[] { "", "&mod=3d" })
                     {
                         var answer = visitor.Get(Tile + "&lng=" + language + mode);
                         Assert.Equal("image/jpeg", answer.Content.Headers.ContentType.MediaType);
                         byte[] bytes = answer.Content.ReadAsByteArrayAsync().Result;
                         AssertTile(bytes, ImageFormat.Jpeg);
-                        tiles.Add(Convert.ToBase64String(bytes));
+                        tiles.Add(language + mode, bytes);
                     }
-                Assert.Equal(6, tiles.Count);
+                AssertAllDiffer(tiles);
             }
         }
 
@@ -84,12 +140,17 @@
             using (var visitor = new Site())
                 try
                 {
+                    byte[] english = TileOnceTheSettingsSay(visitor, settings, "image/jpeg");
+                    byte[] russian = visitor.Bytes(Tile + "&lng=ru");
                     byte[] png = TileOnceTheSettingsSay(visitor, settings.Replace("<output_png><actual>NO", "<output_png><actual>YES"), "image/png");
                     AssertTile(png, ImageFormat.Png);
+                    AssertShowsEnglishMap(png, english, russian);
                     // Every one of the 100 builders serves this tile again: each must send only the new picture.
                     for (int i = 0; i < 100; i++)
                         Assert.Equal(png, visitor.Bytes(Tile + "&lng=en"));
-                    AssertTile(TileOnceTheSettingsSay(visitor, settings.Replace("<output_gif><actual>NO", "<output_gif><actual>YES"), "image/gif"), ImageFormat.Gif);
+                    byte[] gif = TileOnceTheSettingsSay(visitor, settings.Replace("<output_gif><actual>NO", "<output_gif><actual>YES"), "image/gif");
+                    AssertTile(gif, ImageFormat.Gif);
+                    AssertShowsEnglishMap(gif, english, russian);
                 }
                 finally
                 {
@@ -133,6 +194,8 @@
                     Assert.Equal(new Size(500, 400), marked.Size);
                     // The centre marker stands on the centre only when pois is absent.
                     Assert.NotEqual(marked.GetPixel(249, 185), unmarked.GetPixel(249, 185));
+                    int differing = Count(new Rectangle(240, 170, 20, 30), (x, y) => Distance(marked.GetPixel(x, y), unmarked.GetPixel(x, y)) > 16);
+                    Assert.True(differing > 20, differing.ToString());
                 }
                 // Centred on Shirvan Restaurant: its icon lies at the centre.
                 using (var icon = new Bitmap(File.OpenRead(ssToolSettings.poiIconsPath + "poi_mgis_0000257.png")))
@@ -140,16 +203,30 @@
                 {
                     Assert.Equal(new Size(300, 200), picture.Size);
                     Assert.Equal(icon.GetPixel(4, 8), picture.GetPixel(146, 100));
+                    // So its corner is at (142, 92), and most of its opaque pixels are found from there on.
+                    var whole = new Rectangle(Point.Empty, icon.Size);
+                    int opaque = Count(whole, (x, y) => icon.GetPixel(x, y).A == 255);
+                    int shown = Count(whole, (x, y) => icon.GetPixel(x, y).A == 255 && Distance(icon.GetPixel(x, y), picture.GetPixel(x + 142, y + 92)) <= 16);
+                    Assert.True(shown * 2 > opaque, shown + " of " + opaque);
                 }
                 // The BAKU label of the sample map is drawn at zoom 10 too, in the labels' colour (#5a5a5a).
                 using (var picture = Decode(visitor.Bytes("mapspic.do?cm=getpic&cx=49.837&cy=40.42&cz=10&w=300&h=200&lng=en&pois=00000000000")))
                 {
-                    int labelled = 0;
-                    for (int x = 150; x < 300; x++)
-                        for (int y = 90; y < 140; y++)
-                            if (picture.GetPixel(x, y) == Color.FromArgb(0x5a, 0x5a, 0x5a)) labelled++;
+                    int labelled = Count(new Rectangle(150, 90, 150, 50), (x, y) => picture.GetPixel(x, y) == Color.FromArgb(0x5a, 0x5a, 0x5a));
                     Assert.True(labelled > 100, labelled.ToString());
                 }
+            }
+        }
+
+        [Fact]
+        public void PicturesInEachLanguage()
+        {
+            using (var visitor = new Site())
+            {
+                var pictures = new Dictionary<string, byte[]>();
+                foreach (string language in Languages)
+                    pictures.Add(language, visitor.Bytes("mapspic.do?cm=getpic&cx=49.837&cy=40.3695&cz=17&w=500&h=400&lng=" + language));
+                AssertAllDiffer(pictures);
             }
         }
 
@@ -170,6 +247,14 @@
                     Assert.True(onRoute.R - onRoute.G > 80, onRoute.ToString());
                     Assert.True(beside.R - beside.G < 20, beside.ToString());
                 }
+                // In every language that leg is a line, not a spot: a pixel or more for each of the 21 rows around.
+                foreach (string language in Languages)
+                    using (var picture = Decode(visitor.Bytes("mapspic.do?cm=rprpic&lng=" + language)))
+                    {
+                        Assert.Equal(new Size(800, 500), picture.Size);
+                        int leg = Count(new Rectangle(440, 190, 50, 21), (x, y) => picture.GetPixel(x, y).R - picture.GetPixel(x, y).G > 80);
+                        Assert.True(leg >= 21, language + ": " + leg);
+                    }
             }
         }
     }
